The soldier helper in the world tests builds a soldier and its three parts, but it cannot say which weapon the player has saved. That weapon sets what every part hit costs. The first soldier test saves the 1911 by hand before building. The other test relies on whatever weapon happens to be stored.

Tests should be able to name the saved weapon when they ask for a soldier. Two cases are also untested. A hit on one soldier's part should stay with that soldier and not reach another soldier in the scene. Limb hits alone should wear a soldier down without ending it.

The soldier helper creates an enemyScript called "soldier" and gives it three child parts. Each part gets bodyPart 1, 2 or 3, MainObj set to the soldier's object, and c set to the soldier. The helper takes only the three out parameters. It has no say over the saved weapon, which the soldier reads on its first frame. The first soldier test shows this: it saves "1911" through PlayerPrefs.SetString just before calling the helper, then checks currentWeapon after a frame. The weapon is part of the fixture. A test that leaves it out, like the heavy-weapons one, leans on whatever is stored.

I want the helper to take the weapon as an optional last parameter, string weapon = null. When a weapon is given, the helper saves it under "currentWeapon" with the same PlayerPrefs.SetString call the file already makes, before the soldier object is created. When none is given, the stored value is left alone. That keeps the heavy-weapons test exactly as it runs today, including its call with only discards.

In C#, optional parameters may follow out parameters, so existing calls still compile unchanged. Saving the weapon before the soldier is built matches the order the first test uses now. So that test can call Soldier(out var head, out var body, out var limb, "1911") and drop its own PlayerPrefs line. Its check that currentWeapon reads "1911" after a frame stays, and so do all its life checks.

There is another option the code suggests. A test could set currentWeapon on the soldier after building it. I don't want that. The first test treats reading the saved weapon as the soldier's own job and checks it. Writing the field directly would skip the path the game actually uses. A name parameter for the soldier is not needed either. Two soldiers with the same object name are fine, because every check here goes through script references. Only ragdoll clones are counted by name.

With the option in place, two behaviours are worth pinning down. The first is that a part's hit goes to its own soldier. Every part's c points to the soldier it belongs to. If two soldiers share a scene, hitting the first one's parts must not move the second one's life. The existing tests only ever build one soldier at a time, or a second one after the first is gone, so they could not catch a mix-up.

The numbers for this come from what the file already states. With the 1911 saved, a body hit costs 12 and a limb hit costs 6. The first test's first body hit lands at 88, so a soldier starts at 100. Take two 1911 soldiers and hit the first one's limb, body and limb. Its life goes to 94, 82, then 76, and after each hit the second soldier should still read 100. Then hit the second soldier's body and limb. It goes to 88 and 82 while the first stays at 76.

Ending the first soldier needs care, because the file only shows a head hit killing at a life of 70. One more limb hit takes the first soldier from 76 to exactly 70. From there I repeat the first test's sequence: a frame, a head hit, then two frames. After that the first soldier compares equal to null and exactly one "soldierRagdoll(Clone)" exists. The second soldier is still there, not dying, and still at 82.

The second behaviour is that limb hits only subtract. After three hits in the first test, at 70, the soldier is not dying. I take that further: ten limb hits on a 1911 soldier should read 94, 88 and so on down to 40, which is 100 minus 6 times the hit count. After two frames the soldier should still exist, not be dying, and leave no ragdoll.

I stop at ten hits, at 40. Pushing life to zero or below with limb hits would assume how the script treats that edge, and nothing in the file shows it. Any count that keeps life well above zero is safe. Ten gives a loop long enough to catch a cost that drifts from 6.

The ragdoll count of zero assumes each test starts from an empty scene. That is probably how the SceneTest base works. The file already counts ragdolls from zero at the start of each test, and E4 reloads a level only at the end of each pass inside a single test. The two-soldier test's count of 1 rests on the same assumption.

The header comment explains how the tests are built. It should say that soldiers can be built with a saved weapon, which sets what their part hits cost. The helper's own comment should say when the weapon is saved, and that leaving it out leaves the stored weapon alone. The first test's comment "With the 1911 saved" stays true, since the helper now does the saving.

No check is dropped or loosened. The first test moves its weapon setup into the helper call and keeps every assertion. The heavy-weapons test is untouched. EnemyLife is compared with ints, as the file already does. I use separate Assert.Equal calls rather than tuples, so the comparison holds whether EnemyLife is an int or a float.

@@ -1,16 +1,23 @@
 /*
  * Checks enemy and scene scripts by putting each one on a blank object, touching it with tagged
  * colliders or sending it messages, then reading life, active flags and spawned clones. Spawns are
- * checked by counting clones by name. A destroyed script compares equal to null.
+ * checked by counting clones by name. A destroyed script compares equal to null. Soldiers can be
+ * built with a saved weapon, which sets what a hit on each of their parts costs.
  */
 using UnityEngine;
 using Xunit;
 
 public class WorldTests : SceneTest
 {
-    // A soldier whose parts pass their hits to it.
-    static enemyScript Soldier(out enemyScript head, out enemyScript body, out enemyScript limb)
-    {
+    // A soldier whose parts pass their hits to it. When a weapon is given, it is saved as the
+    // player's current weapon before the soldier is built, so the soldier reads it on its first
+    // frame. Without one, the saved weapon stays as it is.
+    static enemyScript Soldier(out enemyScript head, out enemyScript body, out enemyScript limb, string weapon = null)
+    {
+        if (weapon != null)
+        {
+            PlayerPrefs.SetString("currentWeapon", weapon);
+        }
         var soldier = Script<enemyScript>("soldier");
         // The soldier has no MainObj, and its c points to itself. Each part sets bodyPart to 1, 2
         // or 3 (head, body, limb), MainObj to the soldier's object and c to the soldier, so a hit
@@ -32,8 +39,7 @@
     [Fact]
     public void E1_part_hits_cost_life_and_a_soldier_out_of_life_leaves_one_ragdoll()
     {
-        PlayerPrefs.SetString("currentWeapon", "1911");
-        var soldier = Soldier(out var head, out var body, out var limb);
+        var soldier = Soldier(out var head, out var body, out var limb, "1911");
         Engine.Frame();
         Assert.Equal("1911", soldier.currentWeapon);
         // With the 1911 saved, a body hit costs 12 and a limb hit costs 6: life goes to 88, then
@@ -52,6 +58,60 @@
         Assert.True(soldier.dying);
         Assert.Equal(1, Count("soldierRagdoll(Clone)"));
         Assert.True(soldier == null);
+    }
+
+    [Fact]
+    public void E1_hits_on_one_soldiers_parts_leave_another_soldier_untouched()
+    {
+        var first = Soldier(out var head, out var body, out var limb, "1911");
+        var second = Soldier(out _, out var otherBody, out var otherLimb, "1911");
+        Engine.Frame();
+        Assert.Equal("1911", first.currentWeapon);
+        Assert.Equal("1911", second.currentWeapon);
+        // Each part passes its hit to its own soldier only. With the 1911 saved, the first
+        // soldier goes to 94, 82 and 76 while the second stays at 100.
+        foreach (var (part, left) in new[] { (limb, 94), (body, 82), (limb, 76) })
+        {
+            Engine.Touch(part.gameObject, Tagged("PlayerProjectile"));
+            Assert.Equal(left, first.EnemyLife);
+            Assert.Equal(100, second.EnemyLife);
+        }
+        // Hits on the second soldier's body and limb take it to 88 and 82 and leave the first at
+        // 76.
+        foreach (var (part, left) in new[] { (otherBody, 88), (otherLimb, 82) })
+        {
+            Engine.Touch(part.gameObject, Tagged("PlayerProjectile"));
+            Assert.Equal(left, second.EnemyLife);
+            Assert.Equal(76, first.EnemyLife);
+        }
+        // One more limb hit brings the first soldier to 70, where a head hit ends it as in the
+        // test above. Only its ragdoll appears, and the second soldier keeps its life.
+        Engine.Touch(limb.gameObject, Tagged("PlayerProjectile"));
+        Assert.Equal(70, first.EnemyLife);
+        Engine.Frame();
+        Engine.Touch(head.gameObject, Tagged("PlayerProjectile"));
+        Engine.Frame(2);
+        Assert.Equal(1, Count("soldierRagdoll(Clone)"));
+        Assert.True(first == null);
+        Assert.False(second == null || second.dying);
+        Assert.Equal(82, second.EnemyLife);
+    }
+
+    [Fact]
+    public void E1_limb_hits_alone_wear_a_soldier_down_without_ending_it()
+    {
+        var soldier = Soldier(out _, out _, out var limb, "1911");
+        Engine.Frame();
+        // With the 1911 saved, each limb hit costs 6, so ten of them take the soldier from 100 to
+        // 40. Life stays above zero, so it is not dying and leaves no ragdoll.
+        for (int i = 1; i <= 10; i++)
+        {
+            Engine.Touch(limb.gameObject, Tagged("PlayerProjectile"));
+            Assert.Equal(100 - 6 * i, soldier.EnemyLife);
+        }
+        Engine.Frame(2);
+        Assert.False(soldier == null || soldier.dying);
+        Assert.Equal(0, Count("soldierRagdoll(Clone)"));
     }
 
     [Fact]
